The rule for pushing a decoded value into its editor control is spelled out several times in the binder: once in the loop over decoder results, once in setVal, and twice more for the two colors. Any change to how a value reaches a control has to be repeated in each copy. Please keep that rule in one place, without changing which values are applied, skipped or rejected.

The loop over decoded tests each entry for a non-null value and a key present in VinDecodingElementsDictionary, then looks the control up, casts it to IReportEditorInterfaceElement and calls CalcValue with the transaction, the value and MainInformationElementsDictionary. setVal makes exactly the same test and the same call, only with its arguments under other names. SetEdmundsDecodedInfo repeats the lookup, cast and call twice more, for "interior" and "exterior", but without the test. That is four copies of one call, and two copies of the condition in front of it. If CalcValue ever needs another argument, or the control lookup changes, it is easy to miss one of them.

There are really two rules here, one inside the other. The inner one is to find the control for a key and hand it the value. The outer one is to do so only when there is a value and the key is mapped. setVal already expresses the outer rule, so the loop can simply call it for each entry. The inner rule gets a small private method, CalcDecodedValue, which setVal calls after its test and which SetEdmundsDecodedInfo calls directly.

The tempting shortcut is to send the two colors through setVal as well and skip the extra method. I don't want that, because it changes behaviour: with an unfilled map, SetEdmundsDecodedInfo throws KeyNotFoundException today, while setVal would quietly do nothing and hide the missing setup. Keeping the unguarded step separate preserves that failure. I also leave setVal public with its present signature, since other code may call it, and I keep the cast as it is so that a mapped object of the wrong type fails the same way as now.

Taking some inputs through both forms: an entry "engine" with the value "V6", when "engine" is mapped, passes the test in the loop today and reaches CalcValue once; afterwards it passes the same test in setVal and reaches CalcValue once with the same arguments. An entry "wheels" that is not mapped is skipped in both, and so is "engine" with a null value. SetEdmundsDecodedInfo(3, 7) on a filled map gives 3 to the interior control and then 7 to the exterior one, inside one transaction, before and after. The Int64 values are boxed when they enter CalcDecodedValue instead of at CalcValue, so the control still receives a boxed Int64.

The comments need to follow the code. The one on setVal describes it as a step of the loop, and it should now say that the loop relies on it. The one on SetEdmundsDecodedInfo should explain that it bypasses the check on purpose. A test should pin down the skipped null value, the skipped unknown key, the interior-first order, and above all the KeyNotFoundException from SetEdmundsDecodedInfo when the map is empty, as that is the difference a later cleanup is most likely to erase.

@@ -189,9 +189,7 @@
             {
                 foreach (var VARIABLE in decoded)
                 {
-                    if (VARIABLE.Value != null && VinDecodingElementsDictionary.ContainsKey(VARIABLE.Key))
-                        (VinDecodingElementsDictionary[VARIABLE.Key] as IReportEditorInterfaceElement).CalcValue(transactionObject, VARIABLE.Value,
-                            MainInformationElementsDictionary);
+                    setVal(VARIABLE.Value, VARIABLE.Key, transactionObject);
                 }
             }
         }
@@ -219,31 +217,36 @@
             }
         }
         /// <summary>
-        /// Performs a single step of the dictionary overload's loop: a null value or a key not in
-        /// the VIN map does nothing.
+        /// Applies one decoded value; both SetVinDecodedInfo overloads go through here. A null
+        /// value or a key not in the VIN map does nothing.
         /// </summary>
         public void setVal(object val, string key, TransactionObject<ServiceContext> serviceTransactionObject)
         {
             if (val != null && VinDecodingElementsDictionary.ContainsKey(key))
-                (VinDecodingElementsDictionary[key] as IReportEditorInterfaceElement).CalcValue(serviceTransactionObject,
-                    val, MainInformationElementsDictionary);
-        }
-
-        /// <summary>
-        /// Unlike setVal, this reads the map with the indexer, so it throws KeyNotFoundException
-        /// unless BindVinDecodingDictionary has run. The Int64 arguments are boxed to object for
-        /// CalcValue. Both colors are set in one transaction, interior first.
+                CalcDecodedValue(val, key, serviceTransactionObject);
+        }
+
+        /// <summary>
+        /// Hands the value to the control mapped to the key. The map is read with the indexer, so
+        /// an unmapped key throws KeyNotFoundException.
+        /// </summary>
+        private void CalcDecodedValue(object val, string key, TransactionObject<ServiceContext> serviceTransactionObject)
+        {
+            (VinDecodingElementsDictionary[key] as IReportEditorInterfaceElement).CalcValue(serviceTransactionObject,
+                val, MainInformationElementsDictionary);
+        }
+
+        /// <summary>
+        /// Skips the check in setVal on purpose, so it throws KeyNotFoundException unless
+        /// BindVinDecodingDictionary has run. The Int64 arguments are boxed to object for
+        /// CalcDecodedValue. Both colors are set in one transaction, interior first.
         /// </summary>
         public void SetEdmundsDecodedInfo(Int64 interior, Int64 exterior)
         {
             using (var transactionObject = new TransactionObject<ServiceContext>(ServiceContext.Open()))
             {
-                (VinDecodingElementsDictionary["interior"] as IReportEditorInterfaceElement).CalcValue(
-                    transactionObject, interior,
-                    MainInformationElementsDictionary);
-                (VinDecodingElementsDictionary["exterior"] as IReportEditorInterfaceElement).CalcValue(
-                    transactionObject, exterior,
-                    MainInformationElementsDictionary);
+                CalcDecodedValue(interior, "interior", transactionObject);
+                CalcDecodedValue(exterior, "exterior", transactionObject);
             }
         }
     }
